The factory for expected reception lines can have its implementation replaced, but a replacement can never be undone. Once something swaps in a custom factory, for example a test stub or a specialised build, every later call builds lines through it for the rest of the process. The original instance is not kept anywhere, so nothing can reinstall it. We need two things. It should be possible to go back to the standard behaviour. A replacement should also be usable for a limited span of work, after which the previous factory comes back on its own.

Today the class keeps one static instance in m_CurrentFactory, initialised inline with a fresh ReceptionExpectedLineFactory. ChangeImplementation overwrites that field with whatever non-null factory it receives and throws ArgumentNullException for null. New forwards every call to m_CurrentFactory.CreateNew. The virtual CreateNew is the extension point: a subclass overrides it to decide how ReceptionExpectedLine objects are built. The reception transaction factory calls New to create its lines, so whatever is installed affects how every reception is assembled.

The weakness is that replacement only goes one way. The default instance is created inside the field initialiser and never stored anywhere else. After ChangeImplementation(stub) has run, nothing in the program can reach the original object again. A caller could build a new ReceptionExpectedLineFactory and pass it in, but that pushes knowledge of the default onto every caller. It also does nothing for the more common need of putting back whatever was installed before, which is not always the default. This matters most for tests, which install a stub, run a scenario and must leave the process as they found it. It also matters for any code that wants a special way of building lines for one batch of receptions only.

Here is a concrete case. Today, after ChangeImplementation(stub), a call to New(receptionExpected, 1, originType, "C1", 10, 0, item) returns whatever stub.CreateNew builds, and it keeps doing so for every later call. With the new behaviour, the caller wraps the work in a using block on the value returned by the scoped method. Inside the block, the same call still goes to the stub. After the block, the same arguments produce a plain ReceptionExpectedLine built through the constructor, exactly as before the stub was installed.

I plan two additions. First, the default instance becomes a named static readonly field, m_DefaultFactory, and m_CurrentFactory starts out pointing at it. Static field initialisers run in textual order, so declaring the default first makes the initial state identical to today's. A RestoreDefaultImplementation method then simply reassigns the current field to that default. Second, UseImplementation takes a factory and returns an IDisposable. It remembers the factory that is current at that moment, installs the new one, and hands back a small private nested scope object. Disposing that object puts the remembered factory back. The scope is the only new type, and it can assign the private static field directly because nested types see their enclosing type's private members. IDisposable comes from System, which the file already imports, so no new using directive is needed.

I looked at the alternative the code almost invites: changing ChangeImplementation to return the previous factory so callers restore it themselves. That changes an existing public signature. It also leaves restoration to hand-written try/finally blocks, which is exactly where tests tend to forget. A disposable scope fits C#'s using statement naturally and keeps ChangeImplementation exactly as it is, so existing callers see no difference.

UseImplementation delegates the actual swap to ChangeImplementation. That gives it the same null rule without repeating it. The previous factory is read first, and ChangeImplementation throws before assigning anything. A null argument therefore throws ArgumentNullException and leaves the current factory untouched. No scope object is created in that case, so nothing can later restore a wrong value.

There are a few edge cases. Dispose may be called twice, for instance by an explicit call followed by the using block ending. Only the first call should restore, otherwise a second call could overwrite a change made in between. The scope therefore clears its remembered factory after restoring and does nothing when it is already null. Nested scopes behave like a stack when they are disposed in the normal reverse order: inner restores the outer replacement, outer restores the original. If they are disposed out of order, the last Dispose wins. I document that the scope reinstates the factory it replaced, and I deliberately do not throw from Dispose, because throwing there tends to mask the real exception inside a using block. I also do not add locking. The existing field is a plain static with no synchronisation, and swapping implementations is a setup-time activity.

Comments need to follow. New says that a replacement installed through ChangeImplementation decides how lines are built. That stays true, but it should also mention the scoped replacement, so a reader of New knows the installed factory may change for a limited span. The class summary should say that the implementation can be replaced and then restored. The ChangeImplementation comment about refusing null remains accurate as written.

A test should pin down several things. New builds a plain line by default. Inside a UseImplementation scope with a stub subclass overriding CreateNew, New returns the stub's object, and after disposal it no longer does. After ChangeImplementation(stub) followed by RestoreDefaultImplementation, New builds plain lines again. UseImplementation(null) throws ArgumentNullException and leaves the previous factory in place. Disposing a scope twice does not undo a ChangeImplementation performed between the two calls. Two nested scopes disposed in reverse order end with the original factory installed.

@@ -4,16 +4,22 @@
 namespace com.jallarel.dotnet.stocksrf.models.factories
 {
     /// <summary>
-    /// factory pour les lignes de reception expected
+    /// factory pour les lignes de reception expected ; l'implementation peut etre
+    /// remplacee, durablement ou le temps d'une portee, puis retablie
     /// </summary>
     public class ReceptionExpectedLineFactory : Object
     {
         #region Singleton
 
         /// <summary>
+        /// implementation par defaut de la factory
+        /// </summary>
+        private static readonly ReceptionExpectedLineFactory m_DefaultFactory = new ReceptionExpectedLineFactory();
+
+        /// <summary>
         /// instance courante de la factory
         /// </summary>
-        private static ReceptionExpectedLineFactory m_CurrentFactory = new ReceptionExpectedLineFactory();
+        private static ReceptionExpectedLineFactory m_CurrentFactory = m_DefaultFactory;
 
         /// <summary>
         /// modifie la factory courante
@@ -30,6 +36,28 @@
             {
                 throw new ArgumentNullException();
             }
+        }
+
+        /// <summary>
+        /// remet en place la factory par defaut
+        /// </summary>
+        public static void RestoreDefaultImplementation()
+        {
+            m_CurrentFactory = m_DefaultFactory;
+        }
+
+        /// <summary>
+        /// modifie la factory courante le temps d'une portee ; la factory remplacee
+        /// est remise en place a la liberation de l'objet renvoye
+        /// </summary>
+        /// <param name="pNewFactory">nouvelle factory</param>
+        /// <returns>objet a liberer pour retablir la factory remplacee</returns>
+        public static IDisposable UseImplementation(ReceptionExpectedLineFactory pNewFactory)
+        {
+            ReceptionExpectedLineFactory previousFactory = m_CurrentFactory;
+            // ChangeImplementation refuses null before anything is modified.
+            ChangeImplementation(pNewFactory);
+            return new ImplementationScope(previousFactory);
         }
 
         #endregion
@@ -50,7 +78,7 @@
         public static ReceptionExpectedLine New(ReceptionExpected receptionExpected, int line, ReceptionExpectedOriginType originType, string originCode, int originLine, int originSequence, Item item)
         {
             // Forwards to the current factory so a replacement installed through
-            // ChangeImplementation decides how lines are built.
+            // ChangeImplementation or UseImplementation decides how lines are built.
             return m_CurrentFactory.CreateNew(receptionExpected, line, originType, originCode, originLine, originSequence, item);
         }
         #endregion
@@ -74,6 +102,34 @@
         }
         #endregion
 
+        #region Classes internes
 
+        /// <summary>
+        /// portee d'utilisation d'une factory de remplacement
+        /// </summary>
+        private sealed class ImplementationScope : IDisposable
+        {
+            /// <summary>
+            /// factory a remettre en place a la liberation
+            /// </summary>
+            private ReceptionExpectedLineFactory m_PreviousFactory;
+
+            public ImplementationScope(ReceptionExpectedLineFactory pPreviousFactory)
+            {
+                m_PreviousFactory = pPreviousFactory;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call restores, so a second Dispose cannot undo a later change.
+                if (m_PreviousFactory != null)
+                {
+                    m_CurrentFactory = m_PreviousFactory;
+                    m_PreviousFactory = null;
+                }
+            }
+        }
+
+        #endregion
     }
 }
